The system suitability tab throws away work without a word. When someone has typed limits, ticked compounds, picked another criterion, cleared parameters or rewritten the description, choosing New, Open or the update from calibration on the compound menu replaces the compound list at once. Before any of these three goes ahead, the user should be asked whether to save the unsaved changes, and be able to save, discard or back out. Backing out, or cancelling the file dialog while saving, must leave everything as it is. With nothing unsaved, no question should appear.

The compound menu has three actions that replace what `sst` holds. New gives it the default name and calls `sst.ResetCmpds()`, Open loads another file over it, and the update from calibration rebuilds the list. None of them looks at whether the present content was ever written to a file. Limits are typed cell by cell and compound by compound, so one wrong menu choice can cost real effort.

The cause is that nothing records that `sst` has drifted from its file. The handlers that alter it write straight into the object: the check box into `curCmpd.used`, the limit cells through `SetUpperLimit` and its companions, the radio buttons into `sst.criterion`, and the clear items through `ResetItems` and `ClearItems`. So I need a record of change first, and the question second.

I use one flag, `sstChanged`, set where a user action alters a setting and cleared after New, a completed Open and a completed save. The alternative is to compare `sst` with the file on disk when the question matters. That needs a second load and a full comparison of limits, and it gives nothing for a list that has no file yet. The flag is cheaper and sits next to the actions it describes.

The limit cells need care. The grid raises its validating event whenever a cell is left, not only after typing, and the handler passes the value to the setter either way. If I set the flag on every pass, merely clicking through the limits would count as a change. `IsCurrentCellDirty` tells the two apart, because it is true only while the cell holds an edit that has not been committed. I restrict it to rows 0 to 2, the only rows the switch stores.

Take a saved list whose upper limit for some item is 2, and suppose the user types 2.5 in row 0 and then picks New. Today `SetUpperLimit` receives 2.5, and New resets the compounds immediately, so the 2.5 is gone. With the change the cell is dirty, `sstChanged` becomes true, and New first asks. Answering Cancel returns before `sst.fullName` is touched, so the 2.5 is still there.

Now suppose the user only clicks into that cell and out again. The setter gets the same 2 as before, but `IsCurrentCellDirty` is false, the flag stays false, and New proceeds without a question, as it does now. Retyping the same 2 does count as a change. That is a harmless extra question, and avoiding it would need a way to read the stored limit back, which I do not want to assume exists.

The check box and the criterion are easier, since the old value can be read. I compare before assigning, so clicking the criterion that is already chosen does not mark anything. Clearing one compound marks a change only when there is a current compound, and clearing all marks it only when the list has rows.

The description works differently, because it stays in `tbsstDescript` until a save copies it into `sst.descript`. I therefore compare the two when the question comes up, treating a null description as empty. Open sets the box from `sst.descript`, so a freshly loaded file compares equal. One consequence is that if the user answers No and the typed description stays in the box, it is still unsaved text, and a later New asks about it again. I think that is honest, if slightly insistent.

Saving from the question has to report whether it really happened. The save branches live inside a void event handler, where a cancelled file dialog just returns, so the caller cannot learn of it. I move them into `SstSave` and `SstSaveAs`, which return a bool, and let the menu use the same methods. Reading the flag after calling the handler recursively would also work, but a return value states the outcome directly.

There is a trap in the unnamed case. Save copies the description into `sst.descript` before it routes to the file dialog, and I keep that order because the present code has it. But if the dialog is then cancelled, the description comparison would find both sides equal and the unsaved text would look clean. So `SstSave` first folds the comparison into `sstChanged`. If the old description is empty and the box says "Batch A", a cancelled dialog leaves `sst.descript` at "Batch A" and the flag at true, and the next New still asks.

The menu keeps its results. Cancelling Save As still returns early, while Save still reaches the final `gvSstCmpds_SelectionChanged` call even when its dialog is cancelled. Saving an unnamed list used to run that call twice, once in the nested handler and once in the outer one, and it now runs once. A save made from the question writes the same `SaveFile2` audit entry as one made from the menu, which is right because it is the same act.

For the update from calibration I ask as well, since it discards the typed limits just as New does. The rebuilt list is itself unsaved, so the flag is set afterwards, unless the list was empty before and is empty now. At that point `gvSstCmpds.RowCount` still holds the former count, because the rows are refreshed only in the next statement. Open asks before its own dialog, and answering No there does not clear the flag, so cancelling the open dialog leaves the changes marked as unsaved.

The question needs a text, and the program's texts come from `Strs`. I would rather not place an English sentence here or rely on a resource that may not exist. The caption of `miStSave` already says what Yes does in the user's language, so the message is that caption without its access key, followed by the file name and a question mark. An empty name is shown as the default `NoName`. The buttons are Yes, No and Cancel, and closing the box counts as Cancel.

The window is built without arguments and the flag starts false, so code that creates `ChmGnlWin` gets the same form as today. Closing the window is not covered. Whether any code elsewhere changes the settings in `sst` still has to be checked; the recalculation over `chms` probably touches only results. Tests should pin down that leaving a limit cell untouched asks nothing, that a typed limit asks on all three actions, that Cancel keeps the name and the compounds, and that a cancelled save dialog for an unnamed list stops the action and keeps the changes marked.

@@ -53,7 +53,9 @@
             // EndEdit commits the check box first, so EditedFormattedValue holds the new checked
             // state rather than the one before the click.
             gvSstCmpds.EndEdit();
-            curCmpd.used = (bool)gvSstCmpds.CurrentCell.EditedFormattedValue;
+            bool used = (bool)gvSstCmpds.CurrentCell.EditedFormattedValue;
+            if (curCmpd.used != used) sstChanged = true;
+            curCmpd.used = used;
             WinRefresh();
         }
 
@@ -125,6 +127,9 @@
             // is set; edits on rows 3 and above are not stored here, since those rows are
             // read-only.
             string name = gvSstCmpd.Columns[e.ColumnIndex].Name;
+            // The grid validates a cell each time it is left, so only a cell that was really typed
+            // in counts as an unsaved change.
+            if (e.RowIndex <= 2 && gvSstCmpd.IsCurrentCellDirty) sstChanged = true;
             switch (e.RowIndex)
             {
                 case 0: curCmpd.SetUpperLimit(name, value); break;
@@ -162,8 +167,10 @@
             // The buttons map to 0 (EP), 1 (USP) and 2 (any other), and the integer is cast to
             // SSTCriterion. This must match the enum order that the open path in cmsSstCmpds_Click
             // reads back into the radio buttons.
-            sst.criterion =
+            SSTCriterion criterion =
                 (SSTCriterion)(rbscEP.Checked ? 0 : rbscUSP.Checked ? 1 : 2);
+            if (sst.criterion != criterion) sstChanged = true;
+            sst.criterion = criterion;
 
             WinRefresh();
         }
@@ -226,13 +233,19 @@
 
         /// <summary>
         /// One handler serves every item of the compound-list menu and branches on sender. Each
-        /// branch ends in the final SelectionChanged call, except when a file dialog is cancelled,
-        /// which returns early.
+        /// branch ends in the final SelectionChanged call, except when the question about unsaved
+        /// changes or the dialog of Open or Save As is cancelled, which returns early.
         /// </summary>
         private void cmsSstCmpds_Click(object sender, EventArgs e)
         {
+            // These three replace the compound list, so unsaved changes are offered for saving
+            // before anything is touched.
+            if (sender == miStNew || sender == miStOpen || sender == miStUpdateFromCalib)
+                if (!SstMayReplace()) return;
+
             if (sender == miStNew)
             {
+                sstChanged = false;
                 sst.fullName = BELRARIA.Common.Strs.General.NoName;
                 sst.ResetCmpds();
                 // shield keeps SelectionChanged from firing while RowCount drops to zero; the call
@@ -263,49 +276,17 @@
                 if (sst.criterion == SSTCriterion.EP) rbscEP.Checked = true;
                 else if (sst.criterion == SSTCriterion.USP) rbscUSP.Checked = true;
                 else rbscJP.Checked = true;
+                sstChanged = false;
 
                 // The audit entry is written only after LoadFromFile and the UI updates return
                 // without an exception.
                 AddAudit(BELRARIA.Audit.Operate.OpenFile2,sst.fullName);
             }
 
-            if (sender == miStSave)
-            {
-                sst.descript = tbsstDescript.Text;
-
-                // A file with no name yet, or with the default NoName, is routed through Save As
-                // by calling this handler again with miStSaveas as sender.
-                if (sst.fullName == "" || sst.fullName == BELRARIA.Common.Strs.General.NoName)
-                    cmsSstCmpds_Click(miStSaveas, null);
-                else
-                {
-                    sst.SaveToFile(sst.fullName);
-
-                    AddAudit(BELRARIA.Audit.Operate.SaveFile2,sst.fullName);
-                }
-            }
+            if (sender == miStSave) SstSave();
 
             if (sender == miStSaveas)
-            {
-                if (sfdSST == null)
-                {
-                    sfdSST = new SaveFileDialog();
-                    sfdSST.Filter = HardCtrl.g.Filter(".sst");
-                    sfdSST.InitialDirectory = BELRARIA.Common.G.diData.FullName;
-                }
-
-                if (sfdSST.ShowDialog() != DialogResult.OK) return;
-
-                // The description is copied only after the dialog is accepted, so cancelling
-                // leaves sst.descript as it was.
-                sst.descript = tbsstDescript.Text;
-
-                string file;
-                sst.fullName = file = sfdSST.FileName;
-                sst.SaveToFile(file);
-
-                AddAudit(BELRARIA.Audit.Operate.SaveFile2,sst.fullName);
-            }
+                if (!SstSaveAs()) return;
 
             if (sender == miStUpdateFromCalib)
             {
@@ -341,6 +322,9 @@
                 set_tsslbExpress("", "");
                 if (chms.Count != 0 && b)
                     set_tsslbExpress(BELRARIA.Common.Strs.ChmGnlWin.SST, BELRARIA.Common.Strs.ChmGnlWin.NoCalibFile);
+                // RowCount still holds the count from before the rebuild here. Only an empty list
+                // that stays empty is no change.
+                if (gvSstCmpds.RowCount != 0 || sst.sstCmpds.Length != 0) sstChanged = true;
                 gvSstCmpds_rows();
             }
 
@@ -368,6 +352,87 @@
             }
         }
 
+        // Set when the user alters compounds, limits or criterion of sst; cleared by New, Open and
+        // a completed save.
+        private bool sstChanged;
+
+        /// <summary>
+        /// The description reaches sst only on saving, so it is compared with the text box here
+        /// and not tracked by sstChanged.
+        /// </summary>
+        private bool SstUnsaved()
+        {
+            return sstChanged || tbsstDescript.Text != (sst.descript ?? "");
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes of sst. Returns false when the user backs out of
+        /// the question or of the file dialog, and the caller must then leave sst alone.
+        /// </summary>
+        private bool SstMayReplace()
+        {
+            if (!SstUnsaved()) return true;
+
+            // The caption of the save menu item serves as the question, without its access key.
+            string name = sst.fullName == "" ?
+                BELRARIA.Common.Strs.General.NoName : sst.fullName;
+            string text = miStSave.Text.Replace("&", "") + ": " + name + " ?";
+
+            switch (System.Windows.Forms.MessageBox.Show(text, BELRARIA.Common.Strs.ChmGnlWin.SST,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return SstSave();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves sst under its own name. Returns false when nothing was saved because the file
+        /// dialog was cancelled.
+        /// </summary>
+        private bool SstSave()
+        {
+            // Once the description is copied it no longer differs from the text box, so a changed
+            // one is noted in the flag first, in case the file dialog is cancelled.
+            sstChanged = SstUnsaved();
+            sst.descript = tbsstDescript.Text;
+
+            // A file with no name yet, or with the default NoName, is routed through Save As.
+            if (sst.fullName == "" || sst.fullName == BELRARIA.Common.Strs.General.NoName)
+                return SstSaveAs();
+
+            sst.SaveToFile(sst.fullName);
+            sstChanged = false;
+
+            AddAudit(BELRARIA.Audit.Operate.SaveFile2,sst.fullName);
+            return true;
+        }
+
+        private bool SstSaveAs()
+        {
+            if (sfdSST == null)
+            {
+                sfdSST = new SaveFileDialog();
+                sfdSST.Filter = HardCtrl.g.Filter(".sst");
+                sfdSST.InitialDirectory = BELRARIA.Common.G.diData.FullName;
+            }
+
+            if (sfdSST.ShowDialog() != DialogResult.OK) return false;
+
+            // The description is copied only after the dialog is accepted, so cancelling
+            // leaves sst.descript as it was.
+            sst.descript = tbsstDescript.Text;
+
+            string file;
+            sst.fullName = file = sfdSST.FileName;
+            sst.SaveToFile(file);
+            sstChanged = false;
+
+            AddAudit(BELRARIA.Audit.Operate.SaveFile2,sst.fullName);
+            return true;
+        }
+
         /// <summary>
         /// Column setup opens the column dialog with dft_gvSstCmpd as the defaults. Clearing one
         /// compound needs a selection, while clearing all works on the whole sst.
@@ -379,9 +444,17 @@
                     SstDialog(BELRARIA.Common.Strs.ChmGnlWin.SST, gvSstCmpd, dft_gvSstCmpd);
 
             if (sender == miStClearCmpdParas)
-                if(curCmpd != null) curCmpd.ResetItems();
-
-            if (sender == miStClearAllCmpdsParas) sst.ClearItems();
+                if (curCmpd != null)
+                {
+                    curCmpd.ResetItems();
+                    sstChanged = true;
+                }
+
+            if (sender == miStClearAllCmpdsParas)
+            {
+                sst.ClearItems();
+                if (gvSstCmpds.RowCount != 0) sstChanged = true;
+            }
 
             WinRefresh();
         }
